The off-device harness crashes on any ad type the chosen platform's agent has no section-id field for. Reengagement, for example, is probably Android-only, so on IPhonePlayer the lookup finds no field and the run stops with a bare NullReferenceException. That happens either while applying the ids or while echoing them, before any bridge call is printed. Ids past the eighth are also dropped without a word. The harness should name each section id it cannot apply, keep going, and still make the bridge calls, so that one missing field doesn't hide everything after it.

Right now `Main` builds each field name as "sectionId" + ad type + suffix, where the suffix is "IOS" or "Android". It then calls `typeof(LeadboltAdAgent).GetField(...)` and straight away calls `.SetValue` on the result in the assignment loop, or `.GetValue` in the echo loop. `GetField` returns null when no public field of that name exists. So if a single one of the eight names in `_adTypes` has no counterpart for the current suffix, the program dies with a NullReferenceException. The message doesn't say which name was looked up.

This is likely to happen in practice. The harness itself calls `LoadReengagement()` only on the Android bridge, which suggests the iOS agent probably has no `sectionIdReengagementIOS`. That still has to be checked against the agent, but the harness shouldn't depend on every platform having all eight fields anyway.

Two runs show the crash. First, take "IPhonePlayer b i o a ia r f re". The loop reaches Reengagement at i = 7 and tries to set "re". If the field is missing, that throws before "Loading the scene" is printed, so none of the bridge calls run. Second, take plain "IPhonePlayer" with no ids. The assignment loop does nothing, but the echo loop hits the same null and crashes right after the scene loads. With the fix, the first run prints `No Reengagement section id on IPhonePlayer; ignoring "re"`. The second prints `sectionIdReengagementIOS is not a field of LeadboltAdAgent` where the echo line would have been. Both runs then go on to the LoadAd/ShowAd/... sequence as before.

I want the lookup in one place, so I'm adding a small private helper that returns the `FieldInfo` for an ad type and suffix, or null. Both loops call it and check for null. I keep `GetField` with its default binding, so the set of fields found doesn't change. I could wrap the whole thing in a try/catch instead. That would hide which field was missing and would also swallow real failures from `SetValue`, so an explicit null check is the better fit. It also needs `using System.Reflection;` for `FieldInfo`.

When a field is missing, the argument is still consumed by its position. The usage line lists the eight types in a fixed order, so the ids after a missing one must not shift into the wrong slots. The loop therefore skips with `continue` and reports the ignored value, rather than packing the remaining ids together. The same "silently lost" problem shows up when more than eight ids follow the platform: the loop bound `i < _adTypes.Length` just stops, and the extras vanish. After the loop I print how many trailing arguments were ignored. For nine ids plus the platform (ten arguments), that reports 1. For eight ids or fewer it prints nothing, so existing output stays the same.

Anything that works today with eight ids or fewer prints exactly what it prints today. Every echo line for an existing field keeps the same `name = "value"` form, the "Loading the scene on" line keeps its place between the two loops, and the bridge calls after them are untouched. The only new output is a line for a missing field, which used to be a crash, and a line for surplus arguments. The summary's usage text gets a sentence saying that ids with no field on the platform are reported and skipped, so the doc comment still matches what the program does.

A test should run the iOS path against an agent without the Reengagement field, both with and without ids, and expect the run to reach the bridge calls. It should check that a missing Banner slot doesn't move the Interstitial id into Banner's place, and that ten arguments produce the "Ignoring 1" line.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part off the device: sets the platform, loads a scene holding the agent with the
 /// section ids given, then makes the calls a game makes on that platform's bridge, printing each.
 /// Usage: PLATFORM [Banner Interstitial Overlay AppWall InAppAlert RichMedia Floating Reengagement]
+/// An id for an ad type the agent has no field for on that platform is reported and skipped.
 /// </summary>
 public static class Program
 {
@@ -26,13 +28,29 @@
         LeadboltAdAgent agent = agentObject.AddComponent<LeadboltAdAgent>();
         for (int i = 0; i < _adTypes.Length && i + 1 < args.Length; i++)
         {
-            typeof(LeadboltAdAgent).GetField("sectionId" + _adTypes[i] + suffix).SetValue(agent, args[i + 1]);
+            FieldInfo field = SectionIdField(_adTypes[i], suffix);
+            if (field == null)
+            {
+                Console.WriteLine("No " + _adTypes[i] + " section id on " + Application.platform + "; ignoring \"" + args[i + 1] + "\"");
+                continue;
+            }
+            field.SetValue(agent, args[i + 1]);
+        }
+        if (args.Length > _adTypes.Length + 1)
+        {
+            Console.WriteLine("Ignoring " + (args.Length - _adTypes.Length - 1) + " argument(s) after the " + _adTypes.Length + " section ids");
         }
         Console.WriteLine("Loading the scene on " + Application.platform);
         agentObject.SetActive(true);
         foreach (string adType in _adTypes)
         {
-            Console.WriteLine("sectionId" + adType + suffix + " = \"" + typeof(LeadboltAdAgent).GetField("sectionId" + adType + suffix).GetValue(agent) + "\"");
+            FieldInfo field = SectionIdField(adType, suffix);
+            if (field == null)
+            {
+                Console.WriteLine("sectionId" + adType + suffix + " is not a field of LeadboltAdAgent");
+                continue;
+            }
+            Console.WriteLine("sectionId" + adType + suffix + " = \"" + field.GetValue(agent) + "\"");
         }
 
         dynamic bridge = iOS ? LeadboltAdIOS.Instance() : LeadboltAdAndroid.Instance();
@@ -56,6 +74,12 @@
         }
     }
 
+    private static FieldInfo SectionIdField(string adType, string suffix)
+    {
+        // Null when the agent keeps no section id for this ad type on this platform.
+        return typeof(LeadboltAdAgent).GetField("sectionId" + adType + suffix);
+    }
+
     private static void Print(string call, Action action)
     {
         Console.WriteLine(call);
